The shared header check in the play-data tests only works for zones whose position and size stay under 256, so nothing covers larger zones. It should accept larger values, with a case that proves both bytes of each, and its comments should state the real byte order.

AssertHeader takes x, y, w and h as ints but puts a literal 0 next to each one and narrows the value itself with a byte cast. That describes the header only while every value fits in one byte. For a width of 8 it expects 0, 8, which is right. For a width of 776 it still expects 0, 8, because the cast drops the upper part, so a correct header would be rejected and one that lost its high byte would be accepted.

The comments also describe the pairs the wrong way round. They say the low byte comes first and the zero follows, yet the expected array has exactly 13 entries and ends on the height. Three marker bytes, the flag and the 1 leave eight bytes, which is four pairs, and the zero comes before the value in each. So the order is high byte first. Under the commented reading, the second byte of the height would fall outside the 13 bytes being compared.

I replace each literal zero with the value shifted right by eight and keep the existing cast for the low byte. A width of 776 then expects 3, 8, and a width of 8 still expects 0, 8, so every call with small values compares the same bytes as before. A separate helper for large zones would duplicate the marker and flag for no gain, and the signature already takes ints. Both comments have to change with it, since the under-256 limit no longer applies.

The new case uses an image-text zone without frames, because only the header matters and no font layout is needed. I pick 260, 515, 776 and 1040, whose high bytes are 1, 2, 3 and 4 and whose low bytes are 4, 3, 8 and 16. Each pair differs from the others and from its own reverse, so a swapped order, a dropped high byte or two exchanged fields all fail. That the library writes large values in this order is my inference from the small ones, and this case is what checks it.

@@ -2,8 +2,8 @@
  * Checks the bytes that V5 and V6 zone play-data objects produce for a card. Each test builds one
  * zone, runs it through Generate, which sizes the data before generating it, and compares fixed
  * offsets of the result. AssertHeader checks the 13-byte opening that every zone kind shares: a
- * three-byte marker, the zone-kind flag, a 1, then position and size, each written as a low byte
- * followed by a zero byte. The zero byte holds only while the values stay under 256.
+ * three-byte marker, the zone-kind flag, a 1, then position and size, each written as two bytes
+ * with the high byte first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,9 @@
 
         static void AssertHeader(byte[] data, byte flag, int x, int y, int w, int h)
         {
-            // For example, AssertHeader(data, 2, 0, 0, 8, 2) expects bb cc dd, flag 2, 1 0, x 0 0,
-            // y 0 0, width 8 0 and height 2 0.
-            CollectionAssert.AreEqual(new byte[] { 0xbb, 0xcc, 0xdd, flag, 1, 0, (byte)x, 0, (byte)y, 0, (byte)w, 0, (byte)h },
+            // For example, AssertHeader(data, 2, 0, 0, 8, 2) expects bb cc dd, flag 2, a 1, x 0 0,
+            // y 0 0, width 0 8 and height 0 2.
+            CollectionAssert.AreEqual(new byte[] { 0xbb, 0xcc, 0xdd, flag, 1, (byte)(x >> 8), (byte)x, (byte)(y >> 8), (byte)y, (byte)(w >> 8), (byte)w, (byte)(h >> 8), (byte)h },
                 new ArraySegment<byte>(data, 0, 13));
         }
 
@@ -82,6 +82,15 @@
         }
 
         [Test]
+        public void HeaderWritesBothBytesOfLargePositionsAndSizes()
+        {
+            // The high bytes are 1, 2, 3 and 4 and the low bytes 4, 3, 8 and 16, so a swapped or
+            // dropped byte, or two exchanged fields, cannot go unnoticed.
+            byte[] data = Generate(new ImageTextPlayDataV6 { X = 260, Y = 515, Width = 776, Height = 1040 });
+            AssertHeader(data, 2, 260, 515, 776, 1040);
+        }
+
+        [Test]
         public void DateTimeV6PlacesFieldsByFormatPositions()
         {
             var pd = new DateTimePlayDataV6 { X = 4, Y = 0, Width = 120, Height = 16, LibFont = LibFont, LineMode = LineMode.SingleLine, Number = 1, YearColor = Color.Red, MonthColor = Color.Red, DayColor = Color.Red, WeekColor = Color.Red, HourColor = Color.Red, MinuteColor = Color.Red, SecondColor = Color.Red };
